Fix the continue and skirmish buttons on the match statistics screen. If a player enters skirmish and reopens the screen while the skirmish flag is still set, it offers skirmish a second time and hides continue, so the way back into play is gone. The skirmish button can also be on offer after the countdown to the match has run out, where pressing it starts a warm-up timer with negative time. A player who has entered should always get continue, and skirmish should stay unavailable from the last two seconds onward. A new countdown should offer it afresh.

The two buttons are meant to be alternatives: skirmish for a player who has not gone in yet, continue for one who has. GoToSkirmish says so in its own comment and ends by showing continue and hiding skirmish. The trouble is that this result is only written to the button objects and remembered nowhere else, so the next piece of code that sets them is free to undo it.

OnEnable is that piece of code. Every time the screen comes up it sets continue to the negation of InSkirmish and skirmish to InSkirmish itself. That flag belongs to the game mode object, and nothing in the expression asks whether this player has already pressed the button. So the state GoToSkirmish leaves behind lasts only until the screen is next enabled.

Take a countdown that ends at 12:00:30, a player who enters at 12:00:10 and opens the screen again at 12:00:15 with InSkirmish true. Today OnEnable evaluates continue to false and skirmish to true, the reverse of what GoToSkirmish has just arranged. Pressing the offered button would run the whole entry again, including OnPlayerRespawn. With the entry remembered, the same moment gives continue true and skirmish false.

The second weakness is in the countdown. Update hides the skirmish button when less than two seconds remain, but that check sits inside the branch for a remaining time of zero or more. If the player has not entered and the screen is enabled at 12:00:31 with the flag still set, OnEnable shows the button, the remaining time is minus one second, and Update takes the other branch, which only blanks the text. The button stays, and a press hands StartWarmingTimer a value of -1 or below.

A screen that stays open can get there too. If one long frame carries the clock from 12:00:27.5 to 12:00:30.2, the remaining time goes from 2.5 to -0.2 and the window in which the button is hidden is never seen. The hiding therefore has to follow from the time being short or gone, not from a tick landing inside a two-second span. I move it out of the text branches so that it runs on every rendered second.

Both faults come from the button state being decided separately in several methods, so I want one method that answers the question and have OnEnable, GoToSkirmish and StartWaitingForOpponents all use it. Continue is shown when the flag is off or the player has entered. Skirmish is shown when the flag is on, the player has not entered, and the countdown is not in its last two seconds or past its end. For a player who has not entered and has time left, that gives exactly what OnEnable gives today.

I considered simply swapping the two expressions in OnEnable. That would suit a player already in skirmish, but it would also change what everyone sees before entering, and it rests on a reading of InSkirmish that these lines do not settle: it may describe the phase of the mode or the state of the local player. A separate record of the entry gives the right answer under either meaning, because it only changes the outcome after the button has actually been pressed.

That record needs an end, otherwise a screen object that is kept between warm-ups would refuse skirmish in the next one. StartWaitingForOpponents is the natural place, since the game mode calls it with skirmish.WarmupDuration, a full warm-up. It also has to refresh the buttons itself. If the screen is enabled before that call, OnEnable may still be judging by an expired deadline and hide skirmish; once the new deadline is set, the refresh puts it back. I should still check that the call is not repeated in the middle of a warm-up, because that would clear the record early.

A deadline that was never set needs care. The field is then default(DateTime), so the remaining time is enormously negative and a bare comparison with two seconds would hide skirmish before any countdown exists. Today the button follows InSkirmish in that situation, and I keep it that way by treating an unset deadline as not ending. The blank text shown in that state is untouched.

I deliberately leave Update able only to hide the skirmish button, not to run the full decision. Polling InSkirmish every second could make continue appear or vanish while the player is looking at the screen, which is a different behaviour from the one wanted here. The two-second limit gets a name because the decision now covers both enabling and ticking, and the comparison stays strict: exactly 2.0 seconds left still allows entry, 1.9 does not. The null checks around both buttons follow the ones OnEnable already has.

One combination deserves a mention. A player who has not entered and opens the screen after the deadline, with the flag still on, sees neither button. That matches what someone who simply kept the screen open through the last two seconds gets today, so the two paths now agree. Offering continue there would be wrong, as there is probably no running skirmish for that player to go back to.

Tests should pin the button pair for each state: flag on and not entered with 20 seconds left gives skirmish only; entered and re-enabled with 15 seconds left gives continue only; not entered at one second left, and at one second past, gives no skirmish. Beyond those, a jump from 2.5 to -0.2 seconds while open must hide the button, a fresh call with an amount of 30 after an expired countdown must bring it back while the flag is on, and with no countdown ever started the button must still follow the flag.

@@ -31,6 +31,11 @@
         /// needs at least three entries.
         /// </summary>
         private const int MaxPlayersPerTeam = 3;
+        /// <summary>
+        /// Skirmish is no longer offered once fewer seconds than this remain, so it cannot be
+        /// started as the match begins.
+        /// </summary>
+        private const int MinSecondsForSkirmish = 2;
         private StringBuilder _stringBuilder = new StringBuilder();
 
         [Dependency] private Gui _gui;
@@ -58,6 +63,11 @@
         /// changes.
         /// </summary>
         private int _seconds;
+        /// <summary>
+        /// True once the player has entered skirmish in the current warm-up;
+        /// StartWaitingForOpponents clears it for the next one.
+        /// </summary>
+        private bool _skirmishEntered;
 
         private void Awake()
         {
@@ -95,9 +105,9 @@
             message.StartWarmingTimer((int) (_endOfWaitingOpponentsTimestamp - _sharedTime.Now).TotalSeconds);
             GameModePicker.instance.GameModeObject.OnPlayerRespawn();
             // After entering skirmish the player can continue back to it, but cannot start it
-            // again.
-            _continueButton.gameObject.SetActive(true);
-            _skirmishButton.gameObject.SetActive(false);
+            // again, even when the screen is reopened.
+            _skirmishEntered = true;
+            UpdateSkirmishButtons();
         }
 
         private void InitTeam(MatchStatisticTeam team, bool isPlayerTeam)
@@ -127,15 +137,41 @@
 
         private void OnEnable()
         {
-            // Refreshes the rows, then shows the menu button only after the tutorial and toggles
-            // continue and skirmish by the skirmish flag.
+            // Refreshes the rows, then shows the menu button only after the tutorial and picks
+            // between continue and skirmish.
             UpdateView();
             if (_menuButton != null)
                 _menuButton.gameObject.SetActiveFast(_tutorialModule.TutorialCompleted);
+            UpdateSkirmishButtons();
+        }
+
+        /// <summary>
+        /// Shows continue when the skirmish flag is off or the player has already entered, and
+        /// skirmish only while it can still be entered for the first time.
+        /// </summary>
+        private void UpdateSkirmishButtons()
+        {
+            var inSkirmish = GameModePicker.instance.GameModeObject.InSkirmish;
             if (_continueButton != null)
-                _continueButton.SetActive(!GameModePicker.instance.GameModeObject.InSkirmish);
+                _continueButton.SetActive(!inSkirmish || _skirmishEntered);
             if (_skirmishButton != null)
-                _skirmishButton.gameObject.SetActive(GameModePicker.instance.GameModeObject.InSkirmish);
+            {
+                var canEnter = inSkirmish && !_skirmishEntered && !IsCountdownEnding();
+                _skirmishButton.gameObject.SetActive(canEnter);
+            }
+        }
+
+        /// <summary>
+        /// True in the last seconds of the countdown and after its deadline has passed.
+        /// </summary>
+        private bool IsCountdownEnding()
+        {
+            // With no countdown started yet there is no deadline to miss.
+            if (_endOfWaitingOpponentsTimestamp == default(DateTime))
+                return false;
+
+            var time = _endOfWaitingOpponentsTimestamp - _sharedTime.Now;
+            return time.TotalSeconds < MinSecondsForSkirmish;
         }
 
         /// <summary>
@@ -215,6 +251,10 @@
             // The deadline is measured on the shared clock; for example, an amount of 30 ends the
             // wait 30 seconds after this call.
             _endOfWaitingOpponentsTimestamp = _sharedTime.Now + TimeSpan.FromSeconds(amount);
+            // A new warm-up offers skirmish again; the buttons may still reflect the previous
+            // deadline if the screen was enabled before this call.
+            _skirmishEntered = false;
+            UpdateSkirmishButtons();
         }
 
         private void Update()
@@ -231,10 +271,6 @@
                     _stringBuilder.Append(_localizationData.Get(": "));
                     _stringBuilder.Append(time.FormatTime(_localizationData));
                     _bigText.SetText(_stringBuilder);
-                    // With under two seconds left the skirmish button is hidden, so it cannot be
-                    // pressed as the match begins.
-                    if (time.TotalSeconds < 2)
-                        _skirmishButton.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -242,6 +278,11 @@
                     _stringBuilder.Append(_localizationData.Get(" "));
                     _bigText.SetText(_stringBuilder);
                 }
+
+                // Checked past the deadline as well, so a long frame that skips the last seconds
+                // cannot leave the skirmish button on screen.
+                if (IsCountdownEnding() && _skirmishButton != null)
+                    _skirmishButton.gameObject.SetActive(false);
 
                 _seconds = _sharedTime.Now.Second;
             }
